The tests for time-driven scenery only look at the first moment or first cycle. The rooster is counted once at ten seconds. The road lights are checked for two flips. The rear mirror is aimed once. The road scroll is sampled once after two seconds. Nothing checks that the loading scene asks for its level only once. A script that works for the first cycle and then stops, or that reads its target only at start, would still pass. I want these behaviours checked over several cycles, and the one-shot loader checked for firing exactly once.

Several scripts under test run on a clock or every frame. Each present test samples them at one or two points. The loading test waits 2.9 seconds, confirms `Engine.ScenesAsked` is empty, waits 0.2 more, and expects exactly `{ "A_MainMap" }`. It then stops. It never shows that the countdown is finished, so a timer that re-arms and asks again at six seconds would pass. I extend that test with another `wait:5` and check that `ScenesAsked` still holds the single entry. Checking for one element is stricter than checking that A_MainMap is present. It also keeps the existing assertions untouched.

The rooster test waits ten seconds and expects two counts of "sound: roosters on asorce". Its comment says only that this is the test's expectation. It does not say when the first crow falls, so I avoid any claim about phase. The useful point is this: with a period of eight seconds, any further eight-second window holds exactly one crow, whatever the phase. The only exception is a crow landing exactly on a window edge. So in a new test I repeat the ten-second check and then step `wait:8` twice, expecting counts of 3 and then 4. Under the present suite, a rooster that crows twice and then falls silent still gives 2 at ten seconds and passes. Under the new test it gives 2 at eighteen seconds and fails against the expected 3.

I could instead have written one long wait, such as 26 seconds expecting 4. That would tie the expectation to a specific phase: it assumes crows near 0, 8, 16 and 24. The incremental form relies only on the period. That is the part of the behaviour the test name actually claims.

For the road lights, the existing test flips the left flare twice and ends back at the start. A coroutine that toggles twice and exits would satisfy it. I add a separate test that takes eight quarter-second waits in a loop, which is two seconds of play. After each wait it expects the state to be `!first` on odd steps and `first` on even ones. Each step is asserted, so a missed flip shows up at the exact step where it happens. The child lookup by "flare_image_left_road" is the same as in the current test, so it needs no new assumption about the scene.

The rear mirror test sets `target.localPosition` to (0, 0, 5), waits 0.1, and expects a yaw of 180 to one decimal place. That proves the mirror was aimed once. It does not prove that it tracks. The new test keeps that first step, then moves the target to (0, 0, -5) and waits again. Looking away from a target straight behind gives a yaw of 0, by the same reasoning the existing comment uses for +z. The edge case is how the angle reads near zero. `localEulerAngles.y` may come back as something like 359.98 rather than 0.02. A plain `Assert.Equal(0f, y, 1)` would then fail for the wrong reason. So I compare `Mathf.DeltaAngle(0f, y)` against 0, which folds both readings into a small signed number. `Mathf` is in UnityEngine, which the file already imports. This probably depends on `RearLookAt` recomputing its rotation every frame, and that is exactly what the test is meant to establish.

For the road scroll theory, the current body waits two seconds. It checks that `ScrollTexture.bikeSpeedScroll` equals the car's speed and that material 3's offset has the expected sign. I append a second `wait:2` and repeat both checks. A script that copied the speed once at start, or stopped scrolling, would likely drift from `speed` while `accelFwd` stays at 1. One worry is wrapping: if the offset were folded into a range, the sign could flip. But the existing case with heading 90 already expects a negative sign after two seconds. Any wrapping into [0, 1) would break that case today, so the offset is probably not wrapped to positive values. Its sign should hold for both inline rows. The only risk is an offset passing exactly through zero, which is very unlikely.

I leave the camera cull, child destroyer, exception handler and harvester tests alone. They check static or one-shot outcomes, and they have no cycle to extend. The header comment still holds: every new case starts its own game through `Game.Start` before calling `Game.Act`, so the setup in one test does not leak into another.

Nothing here loosens a check. The original rooster, lights and mirror tests stay as they are, and the new behaviour lives in additional methods beside them. In the loading test and the scroll theory, the new assertions follow the existing ones. An earlier failure is still reported where it was before.

As a worked example, take heading 270. Today the test passes once the offset is positive after two seconds. With the change, the offset must also still be positive after four seconds, and `bikeSpeedScroll` must equal the speed at that later moment. For the mirror, a target at (0, 0, 5) gives 180 as before. A target then moved to (0, 0, -5) must give a yaw whose signed difference from 0 is 0 to one decimal place. Together these show continuing behaviour rather than a single correct frame.

@@ -20,6 +20,9 @@
 		Game.Act("wait:0.2");
 		Assert.Equal(new[] { "A_MainMap" }, Engine.ScenesAsked);
 		Assert.Equal("A_MainMap", SceneManager.GetActiveScene().name);
+		// The countdown is one-shot: waiting well past the mark again asks for nothing more.
+		Game.Act("wait:5");
+		Assert.Equal(new[] { "A_MainMap" }, Engine.ScenesAsked);
 	}
 
 	[Fact]
@@ -42,6 +45,20 @@
 	}
 
 	[Fact]
+	public void V1_RoosterKeepsCrowingAfterTheFirstCycle()
+	{
+		Game.Start("A_MainMap", "roosterSound");
+		Game.Act("wait:10");
+		Assert.Equal(2, Game.Count("sound: roosters on asorce"));
+		// Whatever the phase of the first crow, every further eight seconds holds exactly one
+		// more crow.
+		Game.Act("wait:8");
+		Assert.Equal(3, Game.Count("sound: roosters on asorce"));
+		Game.Act("wait:8");
+		Assert.Equal(4, Game.Count("sound: roosters on asorce"));
+	}
+
+	[Fact]
 	public void V1_LightsBlinkEveryQuarterSecond()
 	{
 		Game.Start("Desert", "blinkRoadLights");
@@ -53,6 +70,21 @@
 		Assert.NotEqual(first, left.activeSelf);
 		Game.Act("wait:0.25");
 		Assert.Equal(first, left.activeSelf);
+	}
+
+	[Fact]
+	public void V1_LightsKeepBlinkingOverSeveralSeconds()
+	{
+		Game.Start("Desert", "blinkRoadLights");
+		GameObject left = Game.Get<blinkRoadLights>().transform.Find("flare_image_left_road").gameObject;
+		bool first = left.activeSelf;
+		// Two seconds is eight quarter-second waits; the flare should alternate on every one of
+		// them, not just the first two.
+		for (int i = 1; i <= 8; i++)
+		{
+			Game.Act("wait:0.25");
+			Assert.Equal(i % 2 == 0 ? first : !first, left.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -74,6 +106,22 @@
 		// With the target straight ahead on +z, looking away gives a yaw of 180, compared to one
 		// decimal place.
 		Assert.Equal(180f, mirror.transform.localEulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void V1_RearMirrorFollowsItsTargetWhenItMoves()
+	{
+		Game.Start("Desert", "RearLookAt");
+		RearLookAt mirror = Game.Get<RearLookAt>();
+		mirror.target.localPosition = new Vector3(0, 0, 5);
+		Game.Act("wait:0.1");
+		Assert.Equal(180f, mirror.transform.localEulerAngles.y, 1);
+		// Moving the target behind onto -z should swing the mirror round to a yaw of 0 on a later
+		// frame. A yaw near zero may read as just under 360, so it is compared as a signed
+		// difference from 0.
+		mirror.target.localPosition = new Vector3(0, 0, -5);
+		Game.Act("wait:0.1");
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, mirror.transform.localEulerAngles.y), 1);
 	}
 
 	[Fact]
@@ -100,6 +148,11 @@
 		// A heading of 270 should scroll the texture of material 3 toward positive x, and a
 		// heading of 90 toward negative x.
 		Assert.Equal(direction, System.Math.Sign(road.materials[3].mainTextureOffset.x));
+		// The scroll keeps following the car rather than being set once: two more seconds still
+		// match the car's speed and keep the same direction.
+		Game.Act("wait:2");
+		Assert.Equal(road._vehicleControl.speed, ScrollTexture.bikeSpeedScroll);
+		Assert.Equal(direction, System.Math.Sign(road.materials[3].mainTextureOffset.x));
 	}
 
 	[Theory]
